Every piece placed into a big sticker is followed by the same fixed 800 ms pause before completion is reported, so a screen placing several pieces cannot set its own pace. Let each screen choose that pause, keeping today's timing unless it asks otherwise.

When the overlay fade-out ends, its handler asks the scheduler to wait, then runs the achievement check and raises AnimationFinished. The wait is a literal 800 ms inside the constructor, so whoever owns a BigStickerImage has no say in it. The booster window subscribes to AnimationFinished, calls Animate and has an Enqueue method taking a StickerImage, so it probably places pieces one after another. In that case, each piece costs the full pause on top of its animation, whether or not the moment deserves lingering on.

I want the pause to be a settable property, FinishDelay, starting at 800 ms. An optional constructor argument would also keep existing calls compiling, but it would fix the value before the owner knows which piece is being placed. A parameter on Animate would have to be stored for the fade-out handler anyway. Because the handler reads the field when the fade-out ends, a value assigned before or during an animation applies to that animation, while a wait already handed to the scheduler keeps its length. The achievement check stays in the same callback, ahead of AnimationFinished, so both move together when the delay changes.

With the property untouched, the scheduler receives 800 ms as it does now. If an owner sets 200 ms, the present code has no place to put that value and still waits 800 ms; with the property, the check and the event come 200 ms after the fade-out. Zero is allowed and means no extra pause, though the callback still goes through the scheduler; whether that fires at once or on the next update has to be checked in the engine. A negative wait makes no sense, so the setter rejects it with ArgumentOutOfRangeException, where the mistake is made, and leaves the previous value in place.

The comments that state 800 ms as a fixed fact need to name the property instead. A test should pin down the 800 ms default, that a changed value reaches the scheduler when set after construction, that zero is accepted, and that minus one millisecond throws without altering the stored delay.

@@ -3,7 +3,7 @@
  * won piece into its slot. The constructor shows opened pieces as images and closed ones as
  * numbered click targets, then builds a chain of animations. Animate moves and rotates the
  * incoming piece. When the move ends, the piece's corner badge is hidden and the overlay
- * rectangles fade in, then fade out. After that an 800 ms delay runs before the big-sticker
+ * rectangles fade in, then fade out. After that the FinishDelay pause runs before the big-sticker
  * achievement check and AnimationFinished. The rectangle list is filled by the layout and by
  * Animate, and both fades read it.
  */
@@ -35,7 +35,26 @@
         private StickerImage _movingSticker;
         private List<UiRectangle> _rects;
 
+        private TimeSpan _finishDelay = TimeSpan.FromMilliseconds(800.0);
+
         public BigStickerSize StickerSize { get; private set; }
+
+        /// <summary>
+        /// Pause between the end of the flash and AnimationFinished, 800 ms by default. It is read
+        /// when the flash ends, so a pause that is already running keeps its length.
+        /// </summary>
+        public TimeSpan FinishDelay
+        {
+            get { return _finishDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _finishDelay = value;
+            }
+        }
 
         public BigStickerImage(BigSticker bs)
         {
@@ -131,8 +150,8 @@
                 () =>
                     {
                         // The achievement check and AnimationFinished run through the engine
-                        // scheduler 800 ms after the fade-out ends, not at once.
-                        Ixrivan.Engine.GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(800.0), () =>
+                        // scheduler, FinishDelay after the fade-out ends.
+                        Ixrivan.Engine.GE.SchedulerService.CallAfter(_finishDelay, () =>
                             {
                                 GCS.AchievementService.CheckAchievement(AchievementType.BigStickersCollected, GCS.StickerBookService.BigStickersOpened);
                                 AnimationFinished();
